The messenger bot service misbehaves when its triggers overlap. A disconnect that arrives while a connect is still in progress is ignored, so the bot stays connected. Several config pushes can run side by side, so an older user config can reach the bot service after a newer one. A push that throws also makes the next identical update reset the old token and reconnect again. Connects, disconnects and config updates should take effect one at a time. Pushes should never overlap, and requests made during a push should lead to one follow-up push with current config.

The service reacts to independent triggers: explicit connects and disconnects, config updates, and raises of the connection-state handler. All of them are asynchronous, and nothing makes one wait for another. Two things suffer when they overlap, namely the connection state and the delivery of the user config. I want to fix both, because a config update touches both and its correctness depends on the order in which the pieces run.

The connection problem comes from how `_isStarted` is used. Its summary says it is set only after both the connection and channel monitoring have opened, so it stays false for the whole duration of a connect. `DisconnectAsync` begins with `if (!_isStarted) return;`. A disconnect that arrives during a connect therefore reads false and returns at once. The connect then completes and sets the flag, and the service stays connected although the last request was to disconnect. Marking the field `volatile` does not help, because the gap is between the check and the later write.

Two overlapping connects have the mirror problem: both can find the flag false and both go on to open the connection. I considered a third state such as "connecting", but a disconnect would then still need a way to wait for the connect to finish. A `SemaphoreSlim` with one slot gives exactly that wait and can be held across an `await`, which a `lock` cannot. The public methods go through `RunExclusiveAsync`, which takes `_stateGate` and releases it in a `finally`.

With the gate, the same sequence plays out differently. The disconnect waits until the connect has finished, then reads `_isStarted` as true and really disconnects, leaving the flag false. If the connect failed, the flag is still false and the disconnect returns at its check, as it does today. Since the flag is now read and written only under the gate, and the semaphore provides the memory barriers, `volatile` has no job left and I drop it.

`SemaphoreSlim` is not reentrant, and that shapes the rest. A config update has to hold the gate over its comparisons, the token reset and the reconnect, so it cannot call the public `ConnectAsync` or `DisconnectAsync` from inside, or it would wait for itself forever. The existing bodies therefore move to `ConnectCoreAsync` and `DisconnectCoreAsync`, which assume the gate is held. `ReconnectAsync` and the disabled branch of the update use those. A failed disconnect still leaves the flag set, and the connect after it still returns at its guard, as the comment there already says.

The config update also has an ordering problem of its own. Today the push is awaited inside the enabled branch, and `_settings` is replaced only after that. If the push throws, the new baseline is never stored. Suppose the stored token is A and an update brings token B. The channel of A is removed, the service reconnects, and then the push throws. When the same update arrives again, it is compared with A once more, so the channel of A is removed a second time and the service reconnects for no reason.

I split the method so that `ApplySettingsAsync` makes the comparisons, acts on them and stores the baseline, all under the gate, and the push follows once the gate is released. In the example, the baseline is already B when the push throws, so the repeated update finds no change and only pushes. The exception still reaches the caller of `NotifyConfigChangedAsync`. If the token reset itself throws, the baseline stays at A, as it does today, so that step can be tried again.

Releasing the gate before the push is deliberate. A push reads config through the provider and may try the send several times, and a disconnect should not have to wait for all of that. The price is that a disabled update can be applied between an enabled update and its push, so that push may still attempt a send after the disconnect. Overlapping calls can already do this today, and a send without a connection probably just reports failure through `TrySendConfigAsync`.

For the pushes, the present code starts an independent run for every request. Each run reads the config at its own time and then sends up to four times, so a slow run holding old config can finish after a quick run with new config. Running them strictly one after another would fix the order but would queue a full run for every raise of the handler. What matters is that at least one push reads the config after the last request, so requests can share a push that has not started yet.

That is the rule `SendNotificationAsync` now follows. `_pendingPush` holds a push that has been requested but has not begun, and any request that finds one simply returns its task. When the push gets `_pushGate`, it clears the field before it reads any config. A request that arrives after that point cannot rely on what the running push has read, so it creates a new pending push, which waits for the gate. There is therefore never more than one push running and one waiting.

One detail needs care. If `_pushGate` is free, `WaitAsync` completes synchronously, and the push would clear `_pendingPush` before `SendNotificationAsync` has assigned it. The field would then keep a push that has already started, and later requests would wrongly join it. `await Task.Yield()` at the start of `RunPendingPushAsync` prevents this: the method returns its task first, and clearing the field needs the lock that the assignment holds. I prefer that to a separate queue or a hand-managed `TaskCompletionSource`.

The retry loop should also know about a waiting push. Today four failed sends take `failCounter` to 4, and the loop ends there. That limit stays, but the loop also stops once another push is pending, because that one will read newer config and has its own four attempts. The first send always happens. Suppose four requests arrive during the second attempt of a failing push. Today that makes five pushes and up to twenty sends. Now it makes two pushes and at most six sends, the last four of them with current config.

Sharing has a consequence for callers: everyone who joined a pending push gets the same outcome, including the same exception, which is right because it was also their push. An update whose push gives way to a newer one completes without waiting for the newer one. That loses no information, since the result of a failed send is not reported to the caller today either. One point still has to be checked: the connector's own connect must not retry indefinitely, because a disconnect now waits for it.

Tests can use fakes whose tasks are completed by hand. A disconnect issued during a connect must end with the connector disconnected, and two simultaneous connects must open monitoring once. Several requests during one push must cause exactly one further config read, made after the first push ends. A send that always fails must be tried four times when nothing is pending, and no further once a request is waiting. Finally, a throwing push followed by the same update must not remove the old channel twice.

@@ -3,10 +3,13 @@
  * decides whether to drop the old system-token channel, reconnect or disconnect, then stores the
  * new settings as the baseline for the next comparison. Connect and disconnect share a started
  * flag and attach or detach a connection-state handler. Each raise of that handler, and each
- * enabled config update, pushes the local user config to the bot service, but only when this
- * server's id matches the storage id reported by the local config provider.
+ * enabled config update, requests a push of the local user config to the bot service; the push
+ * sends only when this server's id matches the storage id reported by the local config provider.
+ * Connects, disconnects and config updates are applied one at a time. Pushes also run one at a
+ * time, and requests made during a push share a single follow-up push.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Config;
@@ -27,13 +30,29 @@
     /// <summary>
     /// Set only after both the connection and channel monitoring have opened, and cleared only
     /// after both have closed, so a failed step leaves it unchanged and a later call tries again.
-    /// </summary>
-    private volatile Boolean _isStarted;
+    /// Read and written only while _stateGate is held.
+    /// </summary>
+    private Boolean _isStarted;
     /// <summary>
     /// Previous settings that NotifyConfigChangedAsync compares incoming settings against, then
-    /// replaces at its end.
+    /// replaces before it requests the config push.
     /// </summary>
     private BotServiceSettings _settings = new BotServiceSettings();
+    /// <summary>
+    /// Held while one connect, disconnect or config update is applied, so the next one starts from
+    /// the state it leaves. Not reentrant: code running under it calls the Core methods.
+    /// </summary>
+    private readonly SemaphoreSlim _stateGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Held while one config push runs, so sends of different pushes never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _pushGate = new SemaphoreSlim(1, 1);
+    private readonly Object _pendingPushSync = new Object();
+    /// <summary>
+    /// Push that was requested but has not begun to read the config, or null when there is none.
+    /// Guarded by _pendingPushSync.
+    /// </summary>
+    private Task _pendingPush;
 
     /// <param name="channelsMonitoring">мониторинг изменения каналов.</param>
     /// <param name="botServiceConnection">Соединение с бот-сервисом .</param>
@@ -57,6 +76,11 @@
     }
 
     public async Task ConnectAsync()
+    {
+        await RunExclusiveAsync(ConnectCoreAsync);
+    }
+
+    private async Task ConnectCoreAsync()
     {
         try
         {
@@ -77,8 +101,14 @@
 
     public async Task DisconnectAsync()
     {
-        try
-        {
+        await RunExclusiveAsync(DisconnectCoreAsync);
+    }
+
+    private async Task DisconnectCoreAsync()
+    {
+        try
+        {
+            // Checked under _stateGate, so a connect that was in progress has finished by now.
             if (!_isStarted) return;
             // Detached before disconnecting, so the handler is not invoked for this disconnect.
             _messengerBotConnection.IsConnectedChanged -= OnIsConnectedChanged;
@@ -101,10 +131,20 @@
     {
         var botServiceSettings = config.BotServiceSettings;
         var isEnabled = !botServiceSettings.IsBotServiceIntegrationDisabled;
+        await RunExclusiveAsync(() => ApplySettingsAsync(botServiceSettings, isEnabled));
+        // Pushed after _stateGate is released, so a slow push does not hold up a disconnect.
+        if (isEnabled)
+        {
+            await SendNotificationAsync();
+        }
+    }
+
+    private async Task ApplySettingsAsync(BotServiceSettings botServiceSettings, Boolean isEnabled)
+    {
         var isCompanyAccountChanged = !Equals(_settings.CompanyAccount, botServiceSettings.CompanyAccount);
         var isTokenChanged = IsTokenChanged(botServiceSettings);
-        // Example: enabled with the same token but a new company account reconnects, then pushes
-        // config; enabled with a changed token removes the old token's channel first, then
+        // Example: enabled with the same token but a new company account only reconnects;
+        // enabled with a changed token removes the old token's channel first, then
         // reconnects; a disabled update removes the old channel if the token changed, then
         // disconnects.
         if (isEnabled)
@@ -118,8 +158,6 @@
             {
                 await ReconnectAsync();
             }
-
-            await SendNotificationAsync();
         }
         else
         {
@@ -128,11 +166,12 @@
                 await ResetSystemTokenAsync(_settings.SystemToken);
             }
 
-            await DisconnectAsync();
+            await DisconnectCoreAsync();
         }
 
         // Stored last because every check above compares against the previous settings, including
-        // the old token passed to ResetSystemTokenAsync.
+        // the old token passed to ResetSystemTokenAsync. The config push comes later, so a failed
+        // push does not make the next update repeat the token reset and the reconnect.
         _settings = botServiceSettings;
     }
 
@@ -155,9 +194,10 @@
         try
         {
             // Both calls log their own exceptions instead of throwing; if the disconnect fails,
-            // the started flag stays set and ConnectAsync returns at its guard.
-            await DisconnectAsync();
-            await ConnectAsync();
+            // the started flag stays set and ConnectCoreAsync returns at its guard. _stateGate is
+            // already held here, so the public methods would wait for it forever.
+            await DisconnectCoreAsync();
+            await ConnectCoreAsync();
         }
         catch (Exception e)
         {
@@ -165,7 +205,64 @@
         }
     }
 
-    private async Task SendNotificationAsync()
+    private async Task RunExclusiveAsync(Func<Task> transition)
+    {
+        await _stateGate.WaitAsync();
+        try
+        {
+            await transition();
+        }
+        finally
+        {
+            _stateGate.Release();
+        }
+    }
+
+    private Task SendNotificationAsync()
+    {
+        lock (_pendingPushSync)
+        {
+            // A pending push reads the config after this request, so sharing it is enough. A push
+            // that is already running may have read older config, so it is never shared.
+            if (_pendingPush == null)
+            {
+                _pendingPush = RunPendingPushAsync();
+            }
+
+            return _pendingPush;
+        }
+    }
+
+    private async Task RunPendingPushAsync()
+    {
+        // Returns to SendNotificationAsync first, so _pendingPush is assigned before it is
+        // cleared below even when _pushGate is free.
+        await Task.Yield();
+        await _pushGate.WaitAsync();
+        try
+        {
+            lock (_pendingPushSync)
+            {
+                _pendingPush = null;
+            }
+
+            await PushLocalConfigAsync();
+        }
+        finally
+        {
+            _pushGate.Release();
+        }
+    }
+
+    private Boolean HasPendingPush()
+    {
+        lock (_pendingPushSync)
+        {
+            return _pendingPush != null;
+        }
+    }
+
+    private async Task PushLocalConfigAsync()
     {
         var commonConfig = _singleServerConfigReader.TryGetSingleServerConfig().Config;
         var serverId = _singleServerConfigReader.TryGetServerId();
@@ -191,12 +288,13 @@
                         () => configProviderRequestSender.GetSingleUserConfig());
         var failCounter = 0;
         // Trace: repeated failures take failCounter to 1, 2, 3, 4; the condition fails at 4, so at
-        // most four send attempts are made.
+        // most four send attempts are made. Retrying also stops once another push is pending,
+        // because that push reads newer config and has its own four attempts.
         do
         {
             isCompleted = await _messengerBotConnection.TrySendConfigAsync(config);
             failCounter++;
-        } while (!isCompleted && failCounter <= 3);
+        } while (!isCompleted && failCounter <= 3 && !HasPendingPush());
     }
 
     private void OnIsConnectedChanged()
